The shop tests can only enter the hub with a number of coins. They cannot start with coins already paid toward an item on an earlier visit, so nothing checks how the hub treats such a payment. Let a test state what was paid before, with the existing ways of entering the hub unchanged. Then check that a perk paid in full earlier costs nothing more, that a half-paid blueprint is not yet offered for building, that finishing it costs only the remainder, and that one fully paid earlier is offered straight away. Players would lose coins if any of this broke.

InHubWithCoins takes one number, writes it to Profile.currentNumOfBossCoins and then runs HubTests.EnterHub. That describes a player with money but says nothing about what this player has already put into the shops. A payment toward an item is kept in Profile.progressByShopItem, since the blueprint test reads the entry for Bumper there after paying. So a starting state has two halves, and the helper lets a test choose only one of them.

The gap matters because paying in instalments is how these shops work. The blueprint test starts with 3 coins, ends with progress 2 for Bumper and has 1 coin left, so two coins go in one at a time. A player can leave between the two. If the hub ignored the earlier coin, the player would pay it twice, and if it treated any progress as full payment, Bumper would be offered too early. A test that starts from nothing and pays in full catches neither mistake.

I want the earlier payments to be an optional extra on InHubWithCoins, as a params array of item and coin pairs. Other test classes, for achievements and perks, call it with a single number, such as InHubWithCoins(1) or InHubWithCoins(5). Those calls still compile, the array is empty for them, the loop does nothing, and they get the same profile and the same entry into the hub. A second helper would have to repeat the profile setup and the rule that values are set before entering, and the two could drift apart.

The other route is to produce the earlier payment by playing: open the shop, pay once, restart, and walk back. That mixes saving, restarting and walking into a question that is only about how the hub reads existing progress, and a failure would be harder to place. Writing the entry directly follows what the helper already does for coins. It does assume that progressByShopItem is ready once WithProfile returns and that entering the hub does not overwrite it. Both are probably so, as the coins survive the same path, but the first run of the new tests has to confirm it.

Order is the one delicate point in the helper. The existing comment says the coins are set before entering so that the hub starts with them, and the same must hold for payments. If they were written after EnterHub, the shop items would probably have read their progress already. I therefore place the loop between the coin assignment and the run of EnterHub, and widen the comment to cover both.

Take Bumper with one coin paid and three in hand. Under the present lines InHubWithCoins(3) gives three coins and no means of stating the earlier one, so the nearest test pays two and ends with 1 coin. With InHubWithCoins(3, ("Bumper", 1)) the progress starts at 1, should finish at 2, and should leave 2 coins with Profile.bossCoinsSpent at 1. If the hub forgot the earlier coin, at least one of those figures would come out differently.

Take Traveler with its single coin already paid and two in hand. After opening the perk shop and pressing Interact, progress should still be 1, the coins still 2 and bossCoinsSpent 0. I also read payed on the selected slot, so the shop's own figure is compared with the profile's. I leave out whether the perk ends up selected, because further presses on a paid perk probably toggle it, and that is a separate matter from being charged.

OpenShop itself ends with a press of Interact, and that press may already count as a payment once the shop is open. I do not want the new cases to rest on that. For the half-paid Bumper only one coin is owed, so either the opening press pays it and the next one is surplus, or the next one pays it. The totals are the same both ways, provided that a paid blueprint takes nothing more, and that is worth pinning down in its own right.

Three of the blueprint checks need to look at what the build shop offers, with the same call to ShowBuildingShop, the same short wait and the same selection of item names. I put that into a small OpenBuildShop helper beside OpenShop, returning the names as an array, which needs no further import. The existing blueprint test uses it too and still expects Turret followed by Bumper, so its check keeps its full strength.

The remaining two cases are the boundaries on either side of full payment, and neither needs a coin in hand. With Bumper at 1 the build shop must list only Turret, and with Bumper at 2 it must list Turret and Bumper, without any walk to the blueprint shop. Together they show that the offer depends on the stored amount reaching the price and not on the act of paying in this session. Each new test also ends by asserting that Engine.Exceptions is empty, and the header comment gets a description of the new starting state and helper.

@@ -1,8 +1,10 @@
 /*
  * Tests the hub's shops with a given number of boss coins. It checks paying toward an item,
- * selecting a paid perk, refusing to pay without coins, and a paid blueprint joining the build
- * shop. InHubWithCoins sets the coins on the profile before entering the hub. OpenShop walks 200
- * frames to a shop, presses Interact and returns the ShopController's shop system.
+ * selecting a paid perk, refusing to pay without coins, a paid blueprint joining the build shop,
+ * and items that were paid in part or in full on an earlier visit. InHubWithCoins sets the coins
+ * and any earlier payments on the profile before entering the hub. OpenShop walks 200 frames to a
+ * shop, presses Interact and returns the ShopController's shop system. OpenBuildShop shows the
+ * build shop and returns the names it offers.
  */
 using System.Linq;
 using UnityEngine.Headless;
@@ -11,12 +13,16 @@
 
 public class ShopTests
 {
-    // The hub with boss coins to spend.
-    internal static GameRun InHubWithCoins(int coins)
+    // The hub with boss coins to spend and, if given, coins paid toward items on an earlier visit.
+    internal static GameRun InHubWithCoins(int coins, params (string Item, int Coins)[] paidEarlier)
     {
         GameRun run = HubTests.WithProfile();
-        // The coins are set before entering the hub so the hub starts with them.
+        // The coins and payments are set before entering the hub so the hub starts with them.
         Profile.currentNumOfBossCoins = coins;
+        foreach ((string item, int paid) in paidEarlier)
+        {
+            Profile.progressByShopItem[item] = paid;
+        }
         run.Run(HubTests.EnterHub);
         return run;
     }
@@ -26,6 +32,13 @@
     {
         run.Run("hold Horizontal " + direction, "wait 200", "release Horizontal", "press Interact");
         return ShopController.Instance.shopSystem;
+    }
+
+    // Shows the build shop and returns the names of the buildings it offers, in order.
+    private static string[] OpenBuildShop(GameRun run)
+    {
+        run.Run("call BuildController ShowBuildingShop", "wait 2");
+        return BuildController.Instance.buildingShopSlots.Select(s => s.shopItem.itemName).ToArray();
     }
 
     [Fact]
@@ -46,6 +59,21 @@
         run.Restart();
         // The selected perk is still selected after a restart.
         Assert.Equal("Traveler", PerkController.Instance.activePerkPrefab.name);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void APerkPaidInFullEarlierTakesNoFurtherCoins()
+    {
+        // Traveler costs one coin, so nothing is owed on it any more.
+        using GameRun run = InHubWithCoins(2, ("Traveler", 1));
+        ShopSystem shop = OpenShop(run, 1);
+        run.Run("press Interact");
+
+        Assert.Equal(1, shop.currentlySelectedSlot.shopItem.payed);
+        Assert.Equal(1, Profile.progressByShopItem["Traveler"]);
+        Assert.Equal(2, BossCoinController.Instance.BossCoins);
+        Assert.Equal(0, Profile.bossCoinsSpent);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -76,6 +104,16 @@
     }
 
     [Fact]
+    public void ABlueprintPaidInPartIsNotOfferedByTheBuildShop()
+    {
+        // One of Bumper's two coins is still owed.
+        using GameRun run = InHubWithCoins(0, ("Bumper", 1));
+
+        Assert.Equal(new[] { "Turret" }, OpenBuildShop(run));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ABlueprintPaidInFullIsOfferedByTheBuildShopBesideTheStartingOnes()
     {
         using GameRun run = InHubWithCoins(3);
@@ -87,9 +125,32 @@
 
         Assert.Equal(2, Profile.progressByShopItem["Bumper"]);
         Assert.Equal(1, BossCoinController.Instance.BossCoins);
-        run.Run("call BuildController ShowBuildingShop", "wait 2");
-        // After ShowBuildingShop, the build shop lists Bumper after Turret.
-        Assert.Equal(new[] { "Turret", "Bumper" }, BuildController.Instance.buildingShopSlots.Select(s => s.shopItem.itemName));
+        // Once shown again, the build shop lists Bumper after Turret.
+        Assert.Equal(new[] { "Turret", "Bumper" }, OpenBuildShop(run));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ABlueprintPaidInPartEarlierCostsOnlyTheRest()
+    {
+        using GameRun run = InHubWithCoins(3, ("Bumper", 1));
+        OpenShop(run, -1);
+        run.Run("press Interact", "press RangedAttack");
+
+        // The earlier coin counts: only the second one is taken from the 3 coins.
+        Assert.Equal(2, Profile.progressByShopItem["Bumper"]);
+        Assert.Equal(2, BossCoinController.Instance.BossCoins);
+        Assert.Equal(1, Profile.bossCoinsSpent);
+        Assert.Equal(new[] { "Turret", "Bumper" }, OpenBuildShop(run));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ABlueprintPaidInFullEarlierIsOfferedWithoutVisitingItsShop()
+    {
+        using GameRun run = InHubWithCoins(0, ("Bumper", 2));
+
+        Assert.Equal(new[] { "Turret", "Bumper" }, OpenBuildShop(run));
         Assert.Empty(Engine.Exceptions);
     }
 }
